Cells whose value starts with "Text:" ask for the wrong size when columns or rows are auto-sized. The measurement includes the "Text:" marker, which is never drawn, and ignores any following columns the cell spans. Short captions therefore get columns that are too wide, and wrapped captions get rows taller than needed.

The preferred size of a text cell should reflect the text as drawn. A spanning text cell should ask its own column only for the width the covered columns do not already supply, but never less than its BaseWidth. Wrapped height should be based on the full spanned width. Image cells must size and draw as they do today.

GetPreferredSize treats a "Text:" value as text, but it hands the raw string to the measuring calls. The local valAux is simply strValue, marker and all. The drawing code does something else: it takes the substring from position five, and its own comment says that "Text:Total" draws "Total". The size being asked for therefore belongs to a string nobody ever sees, and the error is the width of five extra characters on every single-line caption.

The second gap is the span. PaintPrivate starts from the cell's own bounds and adds the width of each following visible cell that the span covers, so the caption has the whole widened area to sit in. GetPreferredSize knows nothing about that area for text. With the height free it wraps within constraintSize.Width less horizBorder, which is this one column. With the width free it reports the entire text width as if this column had to carry it alone.

The image path already acknowledges spanning: its comment says that with SpanColumns 3 and BaseWidth 40 the preferred width is 40 whatever the image size. Text values skip that branch and get no equivalent treatment, so a heading meant to stretch over three columns inflates the first of them, which is the very thing a span is there to avoid.

Some numbers make it concrete. Take a cell with SpanColumns 3 covering columns of 30 and 40 pixels, a horizBorder of 6 and BaseWidth 0. Suppose the visible caption measures 100 pixels and the marker adds 30. With the width free, the present code reports 130 + 6 = 136. What this column really has to contribute is 100 + 6 - 70 = 36, because the two covered columns already supply 70. The new calculation gives exactly that.

The wrapped case goes wrong in the other direction. With the same span and a constraint of (50, 0), the present code wraps within 50 - 6 = 44 pixels, so the caption breaks into many lines and the row grows to hold them. The area it is drawn in is 50 + 70 = 120 pixels wide, so the right wrapping width is 114. Adding the covered width to the constraint before subtracting the borders yields that, and the Math.Max with 1 stays in place for very narrow columns.

I could copy the widening loop from PaintPrivate into the measurement, but two copies of the same rule would drift, and a disagreement between drawing and measuring is the whole problem here. I prefer to move the loop into one private method, GetCoveredWidth, that both sides call. It keeps the rule as it stands: stop at the last column, add only visible cells, and let hidden ones count toward the span. In the existing example, a 50-pixel cell spanning cells of 30 and 40 still comes to 120, so painting is unaffected.

The marker gets the same treatment. A small GetDisplayText returns the text after the prefix, or null for anything that is not a text value, and both the measuring and the drawing use it. The prefix becomes a constant that GetFormattedValue tests as well. I keep the plain StartsWith call rather than switching to an ordinal comparison, since that could change which values count as text and nobody needs that here.

Another tempting route is to return BaseWidth for spanning text, exactly as images do. That is simple, but BaseWidth can be zero, and then a caption longer than its covered columns would never get enough room from autosizing. Using BaseWidth as a floor under the calculated remainder keeps its purpose without throwing the text away. It does mean a spanning text cell with a BaseWidth of 40 now reports at least 40 where a short caption might have reported less, and that is intended.

The remainder can go negative. If the covered columns offer 200 pixels and the caption with borders needs 106, subtraction gives -94. A negative or zero preferred width is useless to autosizing, so the floor is the larger of 1 and BaseWidth. For a cell that spans a single column, GetCoveredWidth returns 0 and the floor is not applied at all, so the only difference there is the missing marker.

Stripping the marker brings an old fallback to life. Today valAux can never be empty, because it always holds at least "Text:", so replacing an empty string with a space never happens. A bare "Text:" value now leaves an empty string, and the space gives it one line of height. Similarly, "Text:A" under WrapMode True has six characters today and takes the wrapping measurement; with one real character it takes the single-line one, which is what the length test means to do.

Since every measuring call changes its argument, I also fold the two parallel switches into one. Each free dimension then has a single case that chooses between the wrapped and the unwrapped measurement, and the constrained dimension stays 0 as now. The 5.0f ratio for the unconstrained wrapped case and the height allowance of constraintSize.Height - vertBorder - 1 - 1 are carried over. In that unconstrained case the height still comes from the 5-to-1 shape, which can be more generous than a wide span needs, but it does not cut text off.

There is a limit worth knowing. The remainder depends on the widths of the covered columns at the moment of measurement. If those columns are resized afterwards, this cell's column is probably not measured again until something else triggers autosizing. I accept that: the alternative is listening to column changes from inside a cell, which is a much larger step and does not belong in a size calculation.

For callers, the type, its public properties and its constructor use stay as they are. The image columns that create this cell as their template and the user detail screen that tests for its type need no change. What they can notice is narrower columns or shorter rows for text captions after autosizing.

A test should place a text cell in a grid and compare its preferred width with that of the bare caption plus borders, to pin down that the marker is gone. It should then set SpanColumns to 3 over columns of known width and check the subtraction, the BaseWidth floor, the one-pixel minimum, a hidden covered column that contributes nothing, and a span running past the last column. A wrapped caption should need no more height when spanning than when confined to its own column, and an image cell should report the same size as before.

@@ -5,8 +5,8 @@
  * one column, its row index is added to that grid's SpanningRows, either when the property is set
  * or later in OnDataGridViewChanged. Paint and GetContentBounds both go through PaintPrivate,
  * which either draws or only computes bounds. A cell covered by an earlier spanning cell skips its
- * own drawing. GetPreferredSize measures "Text:" values with static helpers for border widths,
- * free dimension and text format flags.
+ * own drawing. GetPreferredSize measures the text after "Text:" against the whole span, with
+ * static helpers for border widths, free dimension and text format flags.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +24,20 @@
     public class DataGridViewSpanningImageCell : DataGridViewImageCell, ISpanningCell
     {
         /// <summary>
-        /// Number of extra columns covered beyond this one, so 0 means no spanning; PaintPrivate
-        /// loops over this value directly.
+        /// Number of extra columns covered beyond this one, so 0 means no spanning;
+        /// GetCoveredWidth loops over this value directly.
         /// </summary>
         private int _spanColumns;
         /// <summary>
         /// Width that GetPreferredSize reports for a spanning image cell in place of the measured
-        /// image width.
+        /// image width, and the least width it reports for a spanning text cell.
         /// </summary>
         private int _baseWidth;
+        /// <summary>
+        /// Marks a string value as text to draw instead of an image. The prefix itself is neither
+        /// drawn nor measured.
+        /// </summary>
+        private const string TextPrefix = "Text:";
 
         /// <summary>
         /// The public count includes this cell: setting 3 stores 2, and reading gives 3 back. Zero
@@ -124,7 +129,7 @@
             if (strValue != null)
             {
                 // A value such as "Text:Total" returns here before any image is looked up.
-                if (strValue.StartsWith("Text:"))
+                if (strValue.StartsWith(TextPrefix))
                     return null;
 
                 if (string.IsNullOrWhiteSpace(strValue))
@@ -147,8 +152,10 @@
 
         /// <summary>
         /// A detached cell returns (-1, -1). Image values take the base size, with the width
-        /// replaced by BaseWidth when spanning. "Text:" values are measured as text; the whole
-        /// string, prefix included, is measured.
+        /// replaced by BaseWidth when spanning. "Text:" values are measured as the text that is
+        /// drawn, without the prefix. A spanning text cell reports only the width it needs beyond
+        /// the covered columns, never less than BaseWidth, and its wrapped height is measured
+        /// across the whole span.
         /// </summary>
         protected override Size GetPreferredSize(Graphics graphics,
             DataGridViewCellStyle cellStyle, int rowIndex,
@@ -159,8 +166,8 @@
             if (cellStyle == null)
                 throw new ArgumentNullException("cellStyle");
 
-            var strValue = this.Value as string;
-            if (strValue == null || !strValue.StartsWith("Text:"))
+            string text = GetDisplayText(this.Value);
+            if (text == null)
             {
                 var size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
                 // With SpanColumns 3 and BaseWidth 40, the preferred width is 40 whatever the
@@ -181,55 +188,41 @@
             // A constraint of (0, 0) frees both dimensions, (0, h) frees the width, and (w, 0)
             // frees the height.
             DataGridViewFreeDimension freeDimension = GetFreeDimensionFromConstraint(constraintSize);
-            string valAux = strValue;
-            if (String.IsNullOrEmpty(valAux))
-            {
-                valAux = " ";
-            }
+            // A bare "Text:" leaves nothing to measure, so a space stands in for it and gives the
+            // height of one line.
+            if (text.Length == 0)
+            {
+                text = " ";
+            }
+            int coveredWidth = GetCoveredWidth(rowIndex);
             TextFormatFlags flags = ComputeTextFormatFlagsForCellStyleAlignment(this.DataGridView.RightToLeft == RightToLeft.Yes, cellStyle.Alignment, cellStyle.WrapMode);
             // Wrapping measurement is used only when WrapMode is True and the text has more than
-            // one character.
-            if (cellStyle.WrapMode == DataGridViewTriState.True && valAux.Length > 1)
-            {
-                switch (freeDimension)
-                {
-                    case DataGridViewFreeDimension.Height:
-                        // With the height free, the text wraps within the constraint width less
-                        // the borders, kept at one pixel or more.
-                        retSize = new Size(0, DataGridViewCell.MeasureTextHeight(
-                            graphics, valAux, cellStyle.Font, Math.Max(1, constraintSize.Width - horizBorder), flags));
-                        break;
-                    case DataGridViewFreeDimension.Width:
-                        retSize = new Size(
-                            DataGridViewCell.MeasureTextWidth(graphics, valAux, cellStyle.Font, Math.Max(1, constraintSize.Height - vertBorder - 1 - 1), flags), 0);
-                        break;
-                    default:
-                        // With both dimensions free, 5.0f is the largest width-to-height ratio
-                        // allowed in the measurement.
-                        retSize = DataGridViewCell.MeasureTextPreferredSize(
-                            graphics, valAux, cellStyle.Font, 5.0f, flags);
-                        break;
-                }
-            }
-            else
-            {
-                // Without wrapping, one single-line measurement supplies the free dimension, or
-                // both.
-                switch (freeDimension)
-                {
-                    case DataGridViewFreeDimension.Height:
-                        retSize = new Size(0, DataGridViewCell.MeasureTextSize(graphics, valAux,
-                            cellStyle.Font, flags).Height);
-                        break;
-                    case DataGridViewFreeDimension.Width:
-                        retSize = new Size(DataGridViewCell.MeasureTextSize(graphics,
-                            valAux, cellStyle.Font, flags).Width, 0);
-                        break;
-                    default:
-                        retSize = DataGridViewCell.MeasureTextSize(graphics, valAux,
-                            cellStyle.Font, flags);
-                        break;
-                }
+            // one character. Otherwise a single-line measurement supplies the free dimension, or
+            // both.
+            bool wrapText = cellStyle.WrapMode == DataGridViewTriState.True && text.Length > 1;
+            switch (freeDimension)
+            {
+                case DataGridViewFreeDimension.Height:
+                    // The text is drawn over the covered columns too, so it wraps within the
+                    // constraint width plus theirs, less the borders, kept at one pixel or more.
+                    int wrapWidth = Math.Max(1, constraintSize.Width + coveredWidth - horizBorder);
+                    retSize = new Size(0, wrapText
+                        ? DataGridViewCell.MeasureTextHeight(graphics, text, cellStyle.Font, wrapWidth, flags)
+                        : DataGridViewCell.MeasureTextSize(graphics, text, cellStyle.Font, flags).Height);
+                    break;
+                case DataGridViewFreeDimension.Width:
+                    int wrapHeight = Math.Max(1, constraintSize.Height - vertBorder - 1 - 1);
+                    retSize = new Size(wrapText
+                        ? DataGridViewCell.MeasureTextWidth(graphics, text, cellStyle.Font, wrapHeight, flags)
+                        : DataGridViewCell.MeasureTextSize(graphics, text, cellStyle.Font, flags).Width, 0);
+                    break;
+                default:
+                    // With both dimensions free, 5.0f is the largest width-to-height ratio
+                    // allowed in the wrapping measurement.
+                    retSize = wrapText
+                        ? DataGridViewCell.MeasureTextPreferredSize(graphics, text, cellStyle.Font, 5.0f, flags)
+                        : DataGridViewCell.MeasureTextSize(graphics, text, cellStyle.Font, flags);
+                    break;
             }
             // Borders and padding are added only to the dimension that was measured. For example,
             // an unwrapped text 13 pixels high with vertBorder 2 gives a height of 13 + 2 + 1 + 2
@@ -237,6 +230,10 @@
             if (freeDimension != DataGridViewFreeDimension.Height)
             {
                 retSize.Width += horizBorder;
+                // The covered columns already hold part of the text, so this column supplies only
+                // the rest, with BaseWidth and one pixel as lower limits.
+                if (SpanColumns > 1)
+                    retSize.Width = Math.Max(Math.Max(1, BaseWidth), retSize.Width - coveredWidth);
             }
             if (freeDimension != DataGridViewFreeDimension.Width)
             {
@@ -244,6 +241,45 @@
                 retSize.Height += rowHeadTextHeight + 1 + vertBorder;
             }
             return retSize;
+        }
+
+        /// <summary>
+        /// The text of a "Text:" value without its prefix, so "Text:Total" gives "Total" and a
+        /// bare "Text:" gives an empty string. Any other value gives null.
+        /// </summary>
+        private static string GetDisplayText(object value)
+        {
+            var strValue = value as string;
+            if (strValue == null || !strValue.StartsWith(TextPrefix))
+                return null;
+
+            return strValue.Substring(TextPrefix.Length);
+        }
+
+        /// <summary>
+        /// Total width of the following cells that this cell spans, without its own width. Painting
+        /// and measuring both use it, so they agree on the area the text has. A cell that does not
+        /// span gives 0.
+        /// </summary>
+        private int GetCoveredWidth(int rowIndex)
+        {
+            if (_spanColumns == 0)
+                return 0;
+
+            var cells = this.DataGridView.Rows[rowIndex].Cells;
+            var columnCount = this.DataGridView.Columns.Count;
+            int width = 0;
+            // Each following visible cell adds its width, and the loop stops at the last column.
+            // Hidden cells add nothing but still count toward the span.
+            for (int i = 0; i < _spanColumns; i++)
+            {
+                int xCol = this.ColumnIndex + i + 1;
+                if (xCol > columnCount - 1) break;
+                DataGridViewCell currCell = cells[xCol];
+                if (currCell.Visible)
+                    width += currCell.Size.Width;
+            }
+            return width;
         }
 
         /// <summary>
@@ -605,18 +641,8 @@
 
             //---- this stretches over the spanned columns ----
             Rectangle newCellBounds = cellBounds;
-            var columnCount = dataGridView.Columns.Count;
-            // Each following visible cell adds its width, and the loop stops at the last column.
             // For example, a 50-pixel cell spanning two more cells of 30 and 40 pixels gives 120.
-            // Hidden cells add nothing but still count toward the span.
-            for (int i = 0; i < _spanColumns; i++)
-            {
-                int xCol = columnIndex + i + 1;
-                if (xCol > columnCount - 1) break;
-                DataGridViewCell currCell = cells[xCol];
-                if (currCell.Visible)
-                    newCellBounds.Width += currCell.Size.Width;
-            }
+            newCellBounds.Width += GetCoveredWidth(rowIndex);
             // Standard borders are turned off for the base painting, because this routine draws
             // its own lines.
             advancedBorderStyle.All = DataGridViewAdvancedCellBorderStyle.None;
@@ -642,11 +668,9 @@
                         formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
                 //---- text ----
-                var strValue = value as string;
-                if (strValue != null && strValue.StartsWith("Text:"))
+                var txt = GetDisplayText(value);
+                if (txt != null)
                 {
-                    // Drops the five-character prefix, so "Text:Total" draws "Total".
-                    var txt = strValue.Substring(5);
                     var isSelected = (elementState & DataGridViewElementStates.Selected) != 0;
                     // These flags come from the GridViewHelper version of the alignment mapping,
                     // not from this class's own.
